Look rotation loses or invents movement when a drag is not one unbroken motion. If a finger pauses inside the look area for a single frame while nothing else is turning the view, its next movement counts for nothing, so a slow drag can barely turn the camera or not turn it at all. If a finger slides out of the look area and back while a second finger keeps turning, the view jumps by the whole distance covered outside. Slow drags should turn the view by the full distance travelled, and re-entering the area should never cause a jump.

The loop in Update handles a touch only when its phase is Moved and its position passes the area test. Such a touch has its current position shifted into the previous one and sets its rotating flag. Every other touch is skipped without a trace. In the combined-axis mode the only clean-up comes from two places that look at the touches as a group: the check at the top, which clears everything when the touch count falls, and the last branch of that mode, which clears everything when neither flag is set in that frame.

That last branch treats "nothing moved in this frame" as "the drag is over", and the two are not the same. A finger that rests on the glass reports Stationary, and a slow drag can easily alternate between Moved and Stationary. On each Stationary frame the positions go to zero, and on the next Moved frame the all-zero test seeds previous and current with the same point, so that frame's difference is zero.

Take a 1000 by 600 screen, where the area is x from 350 and y up to 432. The first finger rests on the left, outside the area, and the second is at x 600, then still, then at 603, still again, then at 606. Today 603 is seeded as both preX1 and curX1, and so is 606, so six pixels of travel give a difference of zero each time. If the positions survive the pause, the same input gives 600 to 603 and then 603 to 606, three pixels each.

The opposite mistake happens with two fingers. While the first keeps moving inside the area, its flag stays set and the last branch never runs. Suppose the second finger leaves at x 800 by rising to y 450, crosses to x 500 and comes back down to y 430. Nothing has touched its stored position, so preX1 becomes 800 and curX1 becomes 500, and the view swings by 300 pixels' worth in one frame. If the position is dropped at y 450, the return seeds 500 twice and the difference is zero.

Both faults have one cause: whether a drag continues is a fact about one finger, but it is decided for both together. So I decide it inside the loop, per touch. A touch that is Moved or Stationary and inside the area keeps its positions, and only Moved updates them and sets the flag. Anything else, meaning a touch outside the area or in the Began, Ended or Canceled phase, clears its own positions through a small ClearTouch method. The group reset in the last branch then has to go, because it would keep wiping resting fingers.

I considered storing each touch's fingerId and comparing it. It would work, but the present scheme goes by index, and the count check already starts over when a lifted finger shifts the others down. The gap in that check is one finger lifting while another lands with the count unchanged. Clearing on Ended and on Began covers it: the lifted finger's index is empty before another takes it over, and the newcomer starts empty too. I keep the count check and have it call ClearTouch for both indexes.

The zero marker stays safe, since a touch that passes the area test has an x of at least 35% of the width and so is never at zero. A finger that starts outside and slides in still seeds on its first Moved frame inside, so entering gives no jump. Touches after the second have no stored positions, so ClearTouch ignores those indexes. The rotating flags are set under the same conditions as before. The component is added to the player with no further arguments, and that keeps working as it is.

The visible difference is that slow drags turn the view further than they do now, which is the point, though someone who raised sensitivity to compensate may want to lower it. A test would need scripted touches, and should pin down the alternating drag totalling six pixels, the re-entry giving zero while the other finger turns, and a first Moved frame after Began giving zero. The description at the top of the file should also say when positions are kept and when they are dropped.

@@ -1,7 +1,8 @@
 /*
  * Turns touch drags into first-person look rotation. Each frame, Update tracks the first two
  * touches that are moving inside the right part of the screen and records each one's previous and
- * current position. It applies the drag delta as yaw on this transform and as clamped pitch on the
+ * current position. A touch that pauses inside that part keeps its positions; one that leaves it or
+ * ends loses them. Update applies the drag delta as yaw on this transform and as clamped pitch on the
  * LookObject transform found in Start. Sensitivity comes from PlayerPrefs in Start, and
  * OnSliderChange changes and saves it.
  */
@@ -67,14 +68,29 @@
         sensitivityX = sensitivityY = 1f + val * 6f;
         PlayerPrefs.SetFloat("Sensitivity", sensitivityX);
     }
+    /// <summary>
+    /// Forgets the tracked positions of one touch, so its next movement starts a new drag.
+    /// Touches after the second are not tracked.
+    /// </summary>
+    void ClearTouch(int index)
+    {
+        if (index == 0)
+        {
+            preX = curX = preY = curY = 0;
+        }
+        else if (index == 1)
+        {
+            preX1 = curX1 = preY1 = curY1 = 0;
+        }
+    }
 	void Update (){
 
         // A lifted finger moves the fingers after it down one index, so their last positions
         // start over.
         if (Input.touchCount < lastTouchCount)
         {
-            preX = curX = preY = curY = 0;
-            preX1 = curX1 = preY1 = curY1 = 0;
+            ClearTouch(0);
+            ClearTouch(1);
         }
         lastTouchCount = Input.touchCount;
         isRotating = false;
@@ -82,11 +98,13 @@
 		for (int i =0;i<Input.touchCount;i++) {
 			// Screen coordinates start bottom-left, so the test below keeps touches in the right
 			// 65% of the width and out of the top 28% of the height.
-			if(Input.GetTouch(i).phase == TouchPhase.Moved) {
-                //判断点击位置在屏幕的右上角和右下角
-                if (Input.GetTouch(i).position.x >= Screen.width * 0.35 && Input.GetTouch(i).position.y <= Screen.height * 0.72)
+			Touch touch = Input.GetTouch(i);
+			bool held = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			//判断点击位置在屏幕的右上角和右下角
+			if(held && touch.position.x >= Screen.width * 0.35 && touch.position.y <= Screen.height * 0.72) {
+                // A touch that pauses keeps its last position, so its next move continues from there.
+                if (touch.phase == TouchPhase.Moved)
                 {
-                    Touch touch = Input.GetTouch(i);
                     //开始转
                     if (i == 0)
                     {
@@ -106,6 +124,10 @@
                         isRotating1 = true;
                     }
                 }
+			}
+			else {
+				// Outside the region, just begun or ended: the next move inside is a new drag.
+				ClearTouch(i);
 			}
 		}
 		if (axes == RotationAxes.MouseXAndY) {
@@ -144,14 +166,8 @@
                 transform.localEulerAngles = new Vector3(0, rotationX,  0);
                 cameratransform.localEulerAngles = new Vector3(-rotationY,  0, 0);
             }
-            else if (!isRotating && !isRotating1)
-            {
-                // With no moving touch in the region, the tracked positions reset, and the next
-                // drag starts fresh.
-                preX = curX = preY = curY = 0;
-                preX1 = curX1 = preY1 = curY1 = 0;
-
-            }
+            // With no moving touch in the region there is nothing to turn. The positions stay, since
+            // a finger may only be pausing; the loop above clears those of touches that left.
 			
 		} else if (axes == RotationAxes.MouseX) {//帧动画鼠标操作
 			if(touchCount<=2){
